On the growth screen, a player can put a material character into a slot even when its level is below what the chosen target requires. Nothing is said at that moment; the level message appears only after the player presses the confirm button, with the unusable pick still in its slot. Please have such a character refused as soon as it is picked, with the same level message, and unselected in the inventory like the other refused picks. Picks made when no slot is free should stay silently unselected, and confirming must still check levels.

OnSelectStuff already refuses several kinds of pick on the spot: the leader character, and characters sitting in a duel, new-star duel or guild defence deck. Each refusal shows a timed message, tells the inventory to unselect the entry, refreshes the grid and returns. After those checks only the number of free slots matters. If there is room, the index goes into _stuffIndexList, and nothing looks at the character's level.

The level is looked at much later, in the loop inside OnGrowthUpClick that runs for growth paid with characters. There every chosen index is looked up, and a missing entry or a level below _stuffMinLevel produces text 1387 with the required level put in place of "@". So the rule exists and has its own wording; it is simply applied too late to help someone who is choosing.

Take a target that needs two materials of at least level 30, and a player who picks a level 12 character that is neither the leader nor in any of those decks. Under the present lines Count is 0 and the maximum is 2, so the index is appended and the character takes a slot. The player goes on to fill the second slot and only learns at confirmation that level 30 is needed. The message does not say which of the two is at fault, and the list still holds both.

With the new lines the same pick reaches the level test while a slot is still free. 12 is below 30, so text 1387 appears with 30 filled in, the inventory is told to unselect the entry, and _stuffIndexList stays empty. The player is looking at the very character that was refused, which is when the message is most useful. A level 30 character picked next is appended exactly as it is today.

I want both moments to use one rule, so the comparison moves into IsUnderStuffLevel and the wording into GetStuffLevelText. If the pick and the confirmation each kept their own comparison, one could later drift to "at or below" while the other stayed at "below", and a character accepted in a slot would then be refused on confirm for no visible reason. The comparison itself stays strict: 29 fails against 30 and 30 passes.

The confirmation check has to stay. The early test only speaks for the moment of the pick, and a chosen character might be gone from the local inventory by the time the player confirms, or the target might have changed while picks were still in the list. I have not established that either can happen through the inventory window, but the loop is cheap and it is the last look at the materials' levels before the request is prepared. Its text and its early return remain the same.

A missing inventory entry needs a decision as well. Today the confirmation loop treats a null lookup as a failure and shows the level text, while the pick accepts such an index without question. Because the shared rule returns true for null, an index that cannot be found is now refused at the pick too, with that same text. The wording is not a perfect description of the case, but it is what confirming already says for it, and a slot should not hold an index with no character behind it.

The order of the checks matters. I put the level test after the slot count test, not before it. At present a pick made with every slot taken is unselected without a message, and that should not change: with two of two slots filled, a level 5 character is still dropped silently, because the level is not what keeps it out. Likewise a leader character that is also under level keeps getting text 1006, since the leader and deck refusals come first and return.

Growth paid with items sets _stuffMaxCount to 0, so every material pick that gets past the leader and deck checks ends in the silent branch and never reaches the level test. Even so, that branch leaves _stuffMinLevel holding whatever an earlier target put there. Now that the field is read at the pick as well, I would rather it described the current target, so I set it to 0 beside the reset of _stuffMaxCount. Nothing the player sees depends on this today; it keeps the two values in step.

Adding a fifth refusal by copying the existing block would mean a fifth run of the same message box arguments and the same two inventory calls. The four blocks differ only in their text number, so I gather them into RefuseStuff, which takes the index and the text. The sequence inside stays message first, then OnUnSelect, then UpdateGridItem, and each caller still returns straight after. The box is also needed by the confirmation check, where nothing is to be unselected, so showing it is a separate small method, ShowTimeCloseMessage.

I considered filtering or greying out low characters in the inventory instead. That would need the inventory window to know the required level, which means a new message to another component and probably a change to how its entries are drawn. It would also leave the player guessing why an entry cannot be used. Refusing in this class uses a conversation that the two objects already have, and the existing text gives the reason.

Another option is to let the pick in and put a warning on its slot. That keeps an unusable character in a slot that a usable one needs, and the player still has to remove it before going on. The leader and deck cases already settle the style of this screen: a character that cannot be spent does not enter the list. A level that is too low belongs with them.

For callers, the public surface stays put. The character tests call OnGrowthUpClick directly for both evolution and awakening, and its name and signature do not change. The new methods are private and are called directly, not by string name, so they add no further link that a rename could silently break. A selection that passes confirmation today has every material at or above the minimum, so those same picks are accepted one by one under the new rule too.

A test should pin the boundary and the order. With a minimum of 30 and a free slot, a level 29 pick leaves the list as it was and opens the box with 30 in the text, while a level 30 pick is added and opens nothing. With all slots taken, a low pick is unselected and no box opens. A leader character below the level still gets the leader text. Finally, a low character placed in the list by some other route is still stopped on confirm, which shows that the later check has not been lost.

@@ -5,7 +5,8 @@
  * items shown on the currency panel. Child windows are driven only through SendMessage and receive
  * this object through SetEventTrigger. SelectWindow resets the shared selection state, and
  * OnSelectTarget switches between the target-select and material-select states while coroutines
- * animate the icons. OnGrowthUpClick validates the choice and opens a yes/no box; OnMsgOk sends
+ * animate the icons. OnSelectStuff refuses materials that cannot be spent, including those below
+ * the required level. OnGrowthUpClick validates the choice and opens a yes/no box; OnMsgOk sends
  * the server request, and OnCompleteEvolution updates local inventory and missions.
  */
 using System;
@@ -77,6 +78,10 @@
     /// 3 is refused with text 42.
     /// </summary>
     private int _stuffMaxCount;
+    /// <summary>
+    /// Lowest level a material character may have; 0 when the target's growth is paid with items.
+    /// Checked when a material is picked and again in OnGrowthUpClick.
+    /// </summary>
     private int _stuffMinLevel;
     private int _requireGold;
     /// <summary>
@@ -256,6 +261,7 @@
                 else
                 {
                     _stuffMaxCount = 0;
+                    _stuffMinLevel = 0;
                     _requireResourceList = charGrowInfo.GetGrowthResourceList();
                     _objectCurrency.SendMessage("SetCurrencyResource", _requireResourceList);
                 }
@@ -311,55 +317,41 @@
     /// Rejects the leader character and characters in a duel, new-star duel or guild defence deck.
     /// Each rejection shows its own timed message and makes the inventory unselect the entry.
     /// Otherwise the index is appended only while slots remain, so with a maximum of 2 and 2
-    /// already chosen, a third pick is unselected.
+    /// already chosen, a third pick is unselected without a message. While a slot is free, a
+    /// character below _stuffMinLevel is rejected with the level message.
     /// </summary>
     void OnSelectStuff(UInt32 _uniqueIndex)
     {
         if (_uniqueIndex == UserDataManager.UserData.GetLeaderChar())
         {
-            _objectMsgBox.SetActive(true);
-            _objectMsgBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(1006), null, MsgBoxType.MSG_TIMECLOSE, 1.0f,
-                                                        MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-
-            _objectInventory.SendMessage("OnUnSelect", _uniqueIndex);
-            _objectInventory.SendMessage("UpdateGridItem");
+            RefuseStuff(_uniqueIndex, LocalTextData.GetLocalText(1006));
             return;
         }
         
         if (CharDeckManager.GetDuelDeckArrayByInvenIndex(_uniqueIndex) != -1)
         {
-            _objectMsgBox.SetActive(true);
-            _objectMsgBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2349), null, MsgBoxType.MSG_TIMECLOSE, 1.0f,
-                                                        MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-
-            _objectInventory.SendMessage("OnUnSelect", _uniqueIndex);
-            _objectInventory.SendMessage("UpdateGridItem");
+            RefuseStuff(_uniqueIndex, LocalTextData.GetLocalText(2349));
             return;
         }
         
         else if (CharDeckManager.GetNewStarDuelDeckArrayByInvenIndex(_uniqueIndex) != -1)
         {
-            _objectMsgBox.SetActive(true);
-            _objectMsgBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2860), null, MsgBoxType.MSG_TIMECLOSE, 1.0f,
-                                                        MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-
+            RefuseStuff(_uniqueIndex, LocalTextData.GetLocalText(2860));
+            return;
+        }
+        else if (CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(_uniqueIndex) != -1)
+        {
+            RefuseStuff(_uniqueIndex, LocalTextData.GetLocalText(2993));
+            return;
+        }
+        if (_stuffIndexList.Count >= _stuffMaxCount)
+        {
             _objectInventory.SendMessage("OnUnSelect", _uniqueIndex);
-            _objectInventory.SendMessage("UpdateGridItem");
-            return;
-        }
-        else if (CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(_uniqueIndex) != -1)
-        {
-            _objectMsgBox.SetActive(true);
-            _objectMsgBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2993), null, MsgBoxType.MSG_TIMECLOSE, 1.0f,
-                                                        MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-
-            _objectInventory.SendMessage("OnUnSelect", _uniqueIndex);
-            _objectInventory.SendMessage("UpdateGridItem");
-            return;
-        }
-        if (_stuffIndexList.Count >= _stuffMaxCount)
-        {
-            _objectInventory.SendMessage("OnUnSelect", _uniqueIndex);
+        }
+        else if (IsUnderStuffLevel(_uniqueIndex))
+        {
+            RefuseStuff(_uniqueIndex, GetStuffLevelText());
+            return;
         }
         else
         {
@@ -397,6 +389,43 @@
         }
 
         UpdateStuffIconList();
+    }
+
+    /// <summary>
+    /// Shows why a material cannot be used and makes the inventory unselect it.
+    /// </summary>
+    private void RefuseStuff(UInt32 _uniqueIndex, string _msg)
+    {
+        ShowTimeCloseMessage(_msg);
+
+        _objectInventory.SendMessage("OnUnSelect", _uniqueIndex);
+        _objectInventory.SendMessage("UpdateGridItem");
+    }
+
+    /// <summary>
+    /// A character missing from the inventory counts as under the required level.
+    /// </summary>
+    private bool IsUnderStuffLevel(UInt32 _uniqueIndex)
+    {
+        CharInvenBasic invenbase = CharInvenManager.GetCharInvenByIndex(_uniqueIndex);
+
+        return invenbase == null || invenbase.GetLevel() < _stuffMinLevel;
+    }
+
+    /// <summary>
+    /// Text 1387 gets every "@" replaced by the required level, so a minimum of 30 puts 30 in each
+    /// placeholder.
+    /// </summary>
+    private string GetStuffLevelText()
+    {
+        return LocalTextData.GetLocalText(1387).Replace("@", _stuffMinLevel.ToString());
+    }
+
+    private void ShowTimeCloseMessage(string _msg)
+    {
+        _objectMsgBox.SetActive(true);
+        _objectMsgBox.SendMessage("SetMessageBox", new MessageBoxData(_msg, null, MsgBoxType.MSG_TIMECLOSE, 1.0f,
+                                                 MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
     }
 
     /// <summary>
@@ -500,17 +529,11 @@
         {
             for (int i = 0; i < _stuffIndexList.Count; ++i)
             {
-                CharInvenBasic invenbase = CharInvenManager.GetCharInvenByIndex(_stuffIndexList[i]);
-
-                if (invenbase == null || invenbase.GetLevel() < _stuffMinLevel)
+                // OnSelectStuff applies the same rule at the pick; this is the last check before
+                // the request is prepared.
+                if (IsUnderStuffLevel(_stuffIndexList[i]))
                 {
-                    msg = LocalTextData.GetLocalText(1387);
-                    // Text 1387 gets every "@" replaced by the required level, so a minimum of 30
-                    // puts 30 in each placeholder.
-                    msg = msg.Replace("@", _stuffMinLevel.ToString());
-                    _objectMsgBox.SetActive(true);
-                    _objectMsgBox.SendMessage("SetMessageBox", new MessageBoxData(msg, null, MsgBoxType.MSG_TIMECLOSE, 1.0f,
-                                                 MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                    ShowTimeCloseMessage(GetStuffLevelText());
                     return;
                 }
             }
